The tests never check a multi find while one sub pattern is deactivated. A switched-off sub that still got searched could fail the master without any test noticing. Pin down that such a sub is left out of the results and cannot spoil the master's status.

The check at the end of the find order test runs FindMulti on an image holding only a red pixel at (12, 8) and expects the first result to be NotFound, because one missing sub pattern fails the master. That makes the set of subs being searched matter a great deal: a sub that somebody has switched off must not take part, or it drags the master down. No case states this for FindMulti, and the summary at the top of the file speaks only of find order over main and sub patterns.

I want a separate test for it. The existing one already moves through several activation states, and another toggle in there would make a failure harder to place. The agent's own code probably filters on IsActivated already, so I expect to describe present behaviour and not to change any. That expectation still has to be checked by running the test.

The image decides whether the test means anything. I use one with a single blue pixel at (30, 30), so sub 1, trained on red, misses whenever it is searched, while sub 2 finds its colour. With sub 1 deactivated, the sub ids should read 0, 2 and the master should be FoundOK. Switching off the first sub and not the last also shows that the search carries on to the later one. If the flag were ignored, the ids would include 1 and the master would be NotFound, so both assertions guard the rule.

Afterwards I activate sub 1 again on the same image and expect NotFound for the master. This proves that the good status came from the flag and not from an image that satisfies everything. I check only the master's status there, since the length of the list after a miss is a different question. The summary comment should mention the new coverage, so that it stays a fair account of what the tests do.

@@ -2,9 +2,10 @@
  * Drives the shared pattern agent logic through ColorAgent, whose finders match single pixel
  * colours in small bitmaps. Each test starts from PatternEnv.Create and a new agent on Fov2. The
  * tests cover saving and loading through the pattern folders, copy, move and remove on disk, and
- * index queries. They also cover the dirty flag, find order over main and sub patterns, blocks
- * built from member results, thumbnails, and line centres written from forced results. Tests that
- * change static settings restore them in finally blocks.
+ * index queries. They also cover the dirty flag, find order over main and sub patterns, multi
+ * finds with a deactivated sub pattern, blocks built from member results, thumbnails, and line
+ * centres written from forced results. Tests that change static settings restore them in finally
+ * blocks.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -230,6 +231,27 @@
             // are expected to change it; removing blue, sub 2's colour, does.
             Assert.Equal(eFoundStatus.FoundOK, multi[0].Status);
             Assert.Equal(eFoundStatus.NotFound, agent.FindMulti(main, Image((12, 8, Color.Red)), display)[0].Status);
+        }
+
+        [Fact]
+        public void FindMultiLeavesOutDeactivatedSub()
+        {
+            var agent = NewAgent();
+            var main = Add(agent, 3, 0, Green);
+            var sub1 = Add(agent, 3, 1, Red);
+            Add(agent, 3, 2, Blue, 30, 30);
+            // No red here, so sub 1 misses whenever it is searched.
+            var image = Image((30, 30, Color.Blue));
+            var display = new TestDisplay();
+
+            sub1.IsActivated = false;
+            var multi = agent.FindMulti(main, image, display);
+            Assert.Equal(new[] { 0, 2 }, multi.Select(r => r.PatternIndex.PatternSubId));
+            Assert.Equal(eFoundStatus.FoundOK, multi[0].Status);
+
+            // The same image fails the master once sub 1 takes part again.
+            sub1.IsActivated = true;
+            Assert.Equal(eFoundStatus.NotFound, agent.FindMulti(main, image, display)[0].Status);
         }
 
         static PatternInfo AddBlock(ColorAgent agent, int id, ePatternType type, int member1, int member2)
